The nameplate's level number never changes after the plate is first set up: the update path is handed the character's current level but ignores it, so a character that levels up keeps showing its old level. The shown level should follow updates, and a change should be briefly highlighted so players notice it.

SetUp writes `level.ToString()` into the `level` Text once. After that, every refresh goes through UpdateNameplate, which takes a `level` argument but only uses health, mana, sprites, enable and cameraAngle. So the number on the plate is frozen at whatever SetUp saw. For example, a plate set up at level 4 and later updated with level 5 still reads "4" today. With the change it reads "5", and the text pops from a larger scale back to normal.

I compare strings, not the stored int, because the Text is the only record the class keeps of the shown level. The update only happens when `this.level.text` differs from the new value. That keeps repeated UpdateNameplate calls with an unchanged level from restarting the animation every frame. An update at level 4 on a plate already showing "4" does nothing to the text, just as today. A level that goes down also counts as a change and pops too. That seems right for a display of the current value.

For the highlight I use the tween pattern the class already uses for the bars: LeanTween.cancel on the target object, then LeanTween.value with a callback and easeOutCirc. This means a second level change in quick succession restarts cleanly rather than fighting the first tween. The callback scales the level text's transform uniformly from a new inspector field, `levelUpPopScale`, defaulting to 1.3, down to 1 over 0.3 s. Setting the field to 1 effectively turns the pop off without touching code. The tween ends at Vector3.one. That assumes the level Text normally sits at unit scale, which is probably true for a prefab child, but it should be checked in the prefab.

Inside UpdateNameplate the parameter `level` shadows the field, so every reference to the Text must go through `this.level`, including inside the lambda. Nothing else changes: SetUp still sets the text directly without animation, and the bar tweens, visibility rules and callers subscribing to the mouse events are untouched. A test should pin down two things. First, an update with a new level changes the text. Second, an update with the same level leaves the text's scale alone.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private float alpha;
 	public bool mouseIsOver = false;
+	/// <summary>
+	/// Scale the level text jumps to when UpdateNameplate shows a new level, before it settles
+	/// back to its normal size. A value of 1 turns the pop off.
+	/// </summary>
+	public float levelUpPopScale = 1.3f;
 
 	public delegate void MouseEnteredHandler();
 	public event MouseEnteredHandler MouseEntered;
@@ -141,6 +146,17 @@
 					expandednMPBar.fillAmount = val;
 				}, expandednMPBar.fillAmount, mana, 0.5f).setEase(LeanTweenType.easeOutCirc);
 		}
+		string levelText = level.ToString();
+		if (this.level.text != levelText) {
+			// The shown level is refreshed only when it differs, and the text pops from
+			// levelUpPopScale back to its normal size over 0.3 s so the change is noticed.
+			this.level.text = levelText;
+			LeanTween.cancel(this.level.gameObject);
+			LeanTween.value(this.level.gameObject, 
+				(val) => {
+					this.level.transform.localScale = Vector3.one * val;
+				}, levelUpPopScale, 1f, 0.3f).setEase(LeanTweenType.easeOutCirc);
+		}
 		// The normal bar is toggled only while the expanded bar is hidden and health is above
 		// zero, so while hovering, or when health is zero, it keeps its current state.
 		if (!expandedBar.gameObject.activeSelf && health > 0f) {
